The battle scene helper returns the bases it builds and exposes the troop prefab, but not the clock or the wave text. Tests that check those texts look them up again by object name, as in GameObject.Find("clock"). That lookup depends on no other object sharing the name, and it probably fails if the object is inactive. It is also repeated in every test that reads a text. Each load should expose the clock and wave-text meshes the same way it exposes the troop prefab. The existing tests should read them from there, and a test should confirm they are the meshes the managers write to.

BattleScene.Load builds the whole endless scene inside a builder registered with Host, then loads it. The builder already publishes the troop prefab through a static field, troop, which each Load sets and the next one overwrites. The arena tests use that field to instantiate troops by hand. Two other objects the tests care about get no such handle: the "clock" object the gameManager writes its time into, and the "waveText" object the endlessManager writes its wave count into.

The builder itself does not keep a reference to the clock object. It assigns Part("clock", null) straight into GUIClockText. On the next line it finds the object again with GameObject.Find("clock") just to add the TextMesh. The tests repeat that pattern. ClockFormat and TakingTheLastEnemyBaseWins call GameObject.Find("clock").GetComponent<TextMesh>(), the latter twice, once before and once inside an assertion. EnemyWaveTakesThePlayerBase uses GameObject.Find("waveText") for the wave text.

Name lookup is the weak link. It returns whatever object first answers to the name, so a base, troop part or effect named "clock" would silently redirect every check. GameObject.Find in Unity also skips inactive objects. If the manager probably hides a text at some point, the lookup would return null instead of the mesh. The builder has both meshes in hand at the moment it creates them, so the helper should hand them out the way it hands out troop.

I give BattleScene two more static fields, clock and waveText, both of type TextMesh. Each gets a doc comment in the same wording as troop's: set by each Load, overwritten by the next. In the builder, the clock line becomes a chained assignment. A local receives the same GameObject that is stored into GUIClockText, and clock takes the TextMesh added to it. The Find call goes away. The wave text line already adds the TextMesh to endless.wave3dText, so it now also stores the returned component in waveText.

I keep the creation order exactly as it is. Part("gameManager") and its AddComponent are evaluated before Part("clock"), because C# evaluates the receiver of the assignment target before the right-hand side. Any component-order effects the host might have stay the same.

I considered returning the meshes from Load, for example as a tuple. That would change the return type that BaseLifeTests and TroopArrivalTests rely on when they write baseManager[] b = BattleScene.Load(...). Static fields follow the file's existing convention for troop and break no caller. Since the fields are only assigned inside the builder, they are filled when Host.LoadScene runs it, which is before Load returns. A test that reads them after Load always sees the current scene's meshes. Each test's constructor calls Host.Reset, and each test loads once, so no stale value survives into a test that has loaded.

The three tests switch to the fields, and none of their checks loosen. In EnemyWaveTakesThePlayerBase, wave becomes BattleScene.waveText, and the "1 Wave to go" and "Final Wave" assertions stay as they are. In TakingTheLastEnemyBaseWins, the captured text and the later comparison both read BattleScene.clock.text. The check is still that five more seconds leave both gameFinishTime and the shown text unchanged. ClockFormat reads BattleScene.clock and still expects "00 : 01" after 0.2 s and "02 : 06" after a further 125.3 s.

The file's header comment says tests read base, troop and gameManager state directly. I extend it to mention the clock and wave text so it stays true.

A new test pins down the fields themselves. It loads a quiet scene with zero waves and two one-unit bases, the same shape ClockFormat uses. It asserts that BattleScene.clock is the very TextMesh on the gameManager's GUIClockText, and that BattleScene.waveText is the one on the endlessManager's wave3dText. Both comparisons use Assert.Same, so the check is identity rather than equal text. The managers are reached through UnityEngine.Object.FindObjectOfType. The name is written in full because the file also imports System, as the Troops helper already does. The test then runs 0.2 s and expects "00 : 01" on BattleScene.clock. That shows the field is the mesh the running manager writes to, not merely one that sits on the right object.

For a concrete case, take ClockFormat after Host.Run(0.2f). Today it finds "clock" by name, reads "00 : 01", and would get a NullReferenceException if the object were inactive or a wrong mesh if another "clock" existed. With the field, it reads the mesh the builder created and gets "00 : 01" regardless of name or active state. In EnemyWaveTakesThePlayerBase after one second, the field yields "1 Wave to go" exactly as the lookup does now, since it is the same component.

@@ -3,7 +3,7 @@
  * checks how troops are selected, sent and resolved, how enemy waves pick their sources, and how
  * the game ends and keeps its clock. Load registers a builder and then loads the scene, so the
  * returned array is filled only by that load. Tests then read base, troop and gameManager state
- * directly.
+ * directly, and read the clock and wave text through the meshes that Load exposes.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,18 @@
     /// Load.
     /// </summary>
     public static GameObject troop;
+
+    /// <summary>
+    /// Set by each Load to the TextMesh that the game manager writes its clock into, and
+    /// overwritten by the next Load.
+    /// </summary>
+    public static TextMesh clock;
+
+    /// <summary>
+    /// Set by each Load to the TextMesh that the endless manager writes its wave count into, and
+    /// overwritten by the next Load.
+    /// </summary>
+    public static TextMesh waveText;
 
     /// <summary>
     /// Each reach entry is a 1-based node ID used as bases[n - 1], so every ID must name an entry
@@ -59,14 +71,14 @@
             touch.AddComponent<AudioSource>();
             touch.AddComponent<globalTouchManager>().selectionCircle = Part("selectionCircle", null);
             Part("sceneGraph", null).AddComponent<sceneGraph>();
-            Part("gameManager", null).AddComponent<gameManager>().GUIClockText = Part("clock", null);
-            GameObject.Find("clock").AddComponent<TextMesh>();
+            GameObject clockText = Part("gameManager", null).AddComponent<gameManager>().GUIClockText = Part("clock", null);
+            clock = clockText.AddComponent<TextMesh>();
             GameObject ai = Part("enemyAI", null);
             ai.AddComponent<enemyMastermind>().numberOfWaves = waves;
             endlessManager endless = Part("endless", null).AddComponent<endlessManager>();
             endless.enemyAI = ai;
             endless.wave3dText = Part("waveText", null);
-            endless.wave3dText.AddComponent<TextMesh>();
+            waveText = endless.wave3dText.AddComponent<TextMesh>();
             GameObject off = Part("Deactivator", null);
             off.tag = "Deactivator";
             off.AddComponent<BoxCollider>();
@@ -242,7 +254,7 @@
     {
         baseManager[] b = BattleScene.Load(1, null,
             (Side.captured, Kind.ground, 4, -3, new[] { 2 }), (Side.enemy, Kind.ground, 20, 3, new[] { 1 }));
-        TextMesh wave = GameObject.Find("waveText").GetComponent<TextMesh>();
+        TextMesh wave = BattleScene.waveText;
         Host.Run(1);
         // With one wave set, the text counts the waves still to come.
         Assert.Equal("1 Wave to go", wave.text);
@@ -304,10 +316,10 @@
         Assert.Equal("WIN", gameManager.winOrLose);
         Assert.True(winPlane.isActiveToSlideIn);
         float finish = gameManager.gameFinishTime;
-        string shown = GameObject.Find("clock").GetComponent<TextMesh>().text;
+        string shown = BattleScene.clock.text;
         Host.Run(5);
         // Five more seconds change neither the finish time nor the clock text.
-        Assert.Equal((finish, shown), (gameManager.gameFinishTime, GameObject.Find("clock").GetComponent<TextMesh>().text));
+        Assert.Equal((finish, shown), (gameManager.gameFinishTime, BattleScene.clock.text));
         // The stored total must rise by about 10 s from the seeded 100.
         Assert.InRange(PlayerPrefs.GetFloat("totalGameplayTime"), 109.9f, 110.2f);
     }
@@ -317,7 +329,7 @@
     public void ClockFormat()
     {
         BattleScene.Load(0, null, (Side.captured, Kind.ground, 1, 0, new int[0]), (Side.enemy, Kind.ground, 1, 4, new int[0]));
-        TextMesh clock = GameObject.Find("clock").GetComponent<TextMesh>();
+        TextMesh clock = BattleScene.clock;
         Host.Run(0.2f);
         // 0.2 s rounds up to one whole second.
         Assert.Equal("00 : 01", clock.text);
@@ -326,4 +338,16 @@
         // seconds.
         Assert.Equal("02 : 06", clock.text);
     }
+
+    // Load exposes the very meshes that the managers were given, so tests need no name lookup.
+    [Fact]
+    public void LoadExposesTheClockAndWaveText()
+    {
+        BattleScene.Load(0, null, (Side.captured, Kind.ground, 1, 0, new int[0]), (Side.enemy, Kind.ground, 1, 4, new int[0]));
+        Assert.Same(UnityEngine.Object.FindObjectOfType<gameManager>().GUIClockText.GetComponent<TextMesh>(), BattleScene.clock);
+        Assert.Same(UnityEngine.Object.FindObjectOfType<endlessManager>().wave3dText.GetComponent<TextMesh>(), BattleScene.waveText);
+        Host.Run(0.2f);
+        // The running game manager writes into the exposed clock mesh.
+        Assert.Equal("00 : 01", BattleScene.clock.text);
+    }
 }
